Cancelling a request's authorization must be refused when any of its items already has a quote, order, invoice or requisition. Today an item that was quoted and then invoiced can pass as not served, an item with only an order also passes, and the answer can depend on which item row is selected.

The loop over the request's items decides whether each one is already served by testing that table 1 has rows and table 3 has none, or that table 4 has rows. Table 1 holds quotes, table 3 invoices and table 4 requisitions. The invoice half of that test is backwards: an invoice is the strongest sign that an item has been served, yet its presence switches off the block that the quote alone would raise. Table 2, the orders, is never looked at. With one quote and one invoice and no requisition, the present expression gives false, so the item does not stop the cancellation. With one order and nothing else it also gives false.

There is a second fault in the same lookup. Its third argument is read from the focused row of gridViewItens, while the second argument is the item being visited. Every item is therefore queried with a value that belongs to whichever row happens to be selected, and the outcome can probably change with the selection. InitGridHistorico passes 0 there to fill the history grids, so 0 is the value that makes the check look at the same records the user is shown. I still want to confirm in HistoricoCompras that 0 means no restriction by order item, but the history load already relies on it.

I could just flip the comparison on table 3, but that would leave orders ignored and the stray argument in place. I prefer a small private method next to InitGridHistorico that takes the item id, runs the lookup with 0 and returns true as soon as any of tables 1 to 4 has a row. The loop then only asks that question and keeps its early exit. Under the new rule the quote plus invoice item gives true, the order-only item gives true, and an item with all four tables empty still gives false. One quote alone gives true both before and after.

The visible consequence is that some cancellations that go through today will be refused, which is the intent. The method needs no more tables than the history load, which already expects at least five. A test should pin down one item per table with a row only there, the quote plus invoice combination, an item with no rows at all, and the same request checked with different rows focused in gridViewItens.

@@ -99,6 +99,21 @@
 
         }
 
+        // An item counts as served once it has any quote, order, invoice or requisition. The lookup
+        // takes the same arguments as the history grids, so both look at the same records.
+        private bool ItemJaAtendido(int idSolicitaItem)
+        {
+            var ds = BusinessEst.Entradas.Compras.HistoricoCompras(Usuario.IdEmpresa, idSolicitaItem, 0);
+
+            // Tables 1 to 4 hold the quotes, orders, invoices and requisitions, in that order.
+            for (var i = 1; i <= 4; i++)
+            {
+                if (ds.Tables[i].Rows.Count > 0) return true;
+            }
+
+            return false;
+        }
+
         private void InitGridHistorico(int IdSolicitaItem)
         {
             // The third argument is 0 here. Table 0 of the returned DataSet is not bound, and the
@@ -251,12 +266,7 @@
                 // cancellation.
                 foreach (var item in itens)
                 {
-                    var ds = BusinessEst.Entradas.Compras.HistoricoCompras(Usuario.IdEmpresa, item.IDSOLICITAITEM, Convert.ToInt32(gridViewItens.GetFocusedRowCellValue("IDCOMPRAITEM")));
-
-                    // C# binds && before ||, so the test is (table 1 has rows and table 3 has
-                    // none) or table 4 has rows. For example, one quote row with no invoice or
-                    // requisition rows gives true.
-                    if (ds.Tables[1].Rows.Count > 0 && ds.Tables[3].Rows.Count == 0 || ds.Tables[4].Rows.Count > 0)
+                    if (ItemJaAtendido(item.IDSOLICITAITEM))
                     {
                         ok = true;
                         break;
